When a track's path is rejected, or its file size cannot be read, nothing tells us which track or path was at fault, and asking a track without a location for its size fails with a bare null reference. Failures should identify the track, and any rejected path.

Three failures around a track's location are hard to diagnose. When a path raises an ArgumentException, the catch block writes the exception to the log and sets _location to null, but it never records the path itself or the track it was meant for. When the total size is computed, the result of TryGetFileSizeInBytes is ignored, so an unreadable file contributes whatever the out parameter holds, without a trace. And since the catch block leaves _location null, the size getter can then dereference null and throw a NullReferenceException that says nothing about the cause.

I keep the outcomes and make each failure explain itself. The catch block logs the rejected path and the track's Name ahead of the exception, and still clears the location. A failed size read is logged with the Name, while the returned sum is computed as before. I consider substituting zero or an estimate for the file size, but that changes a number callers may add up, so it belongs in a separate decision. For a missing location I prefer an InvalidOperationException to returning only the art size, because a plausible but wrong total hides the problem. That getter throws in this state already; only the exception type and message differ, which matters only to code that catches NullReferenceException specifically, and I think that is unlikely.

Take a track named "Intro" with no location: today the getter throws a NullReferenceException; afterwards it throws an InvalidOperationException whose message names 'Intro'. With 50000 bytes of art and a failed read that leaves 0 in the out parameter, the result is 50000 both before and after, but now a log entry names the track. ArgumentNullException derives from ArgumentException, so a null path can probably reach the catch block too, and I print it as "(null)" to keep it distinct from an empty one.

Since the size is re-read on every call, a permanently missing file produces one entry per call; I accept that over tracking what has been logged. Tests should pin down the exception type and the track name in its message, the unchanged sum after a failed read, and that a rejected path still leaves the location null while the path appears in the log.

@@ -427,12 +427,19 @@
         {
             get
             {
+                if (_location == null)
+                {
+                    throw new InvalidOperationException("Cannot determine the size of track '" + Name + "' because it has no location.");
+                }
+
                 long sizeInBytes;
-                // Re-reads the file size with a forced refresh on every call. The success result
-                // is not checked, so the sum uses whatever size the out parameter holds. Example:
-                // a 4000000-byte file with 50000 bytes of art gives 4050000. Requires a non-null
-                // location.
-                _location.TryGetFileSizeInBytes(FileInfoRefreshPolicy.ForceRefresh, out sizeInBytes);
+                // Re-reads the file size with a forced refresh on every call. A failed read is
+                // logged, and the sum then uses whatever size the out parameter holds. Example:
+                // a 4000000-byte file with 50000 bytes of art gives 4050000.
+                if (!_location.TryGetFileSizeInBytes(FileInfoRefreshPolicy.ForceRefresh, out sizeInBytes))
+                {
+                    LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_FILE_NOT_FOUND, "Could not read file size for track: ", Name);
+                }
 
                 return sizeInBytes + _artSizeInBytes;
             }
@@ -472,6 +479,9 @@
             }
             catch(ArgumentException e)
             {
+                // The exception alone does not say which track or path was rejected.
+                LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_INVALID_VALUE, "Invalid Location path: ",
+                    (path ?? "(null)") + ", track: " + Name);
                 LogManager.FENRETOLogger.WriteExceptionToLog(e, LogConstants.LOG_ID_FILE_NOT_FOUND);
                 _location = null;
             }
